Pressing a level button, dragging, and releasing over the same button still counts as a click, so SelLevel fires even though the user only meant to drag. A press that turned into a drag should not select; plain taps should behave as they do now.

OnPointerClick calls SelLevel whenever Unity raises a click on this object. Unity raises a click when the pointer is released over the object it was pressed on. This component also implements the drag interfaces, so a drag that starts on it stays with it. If that drag ends back over the same object, the press still qualifies as a click. The select-level screen hooks SelLevel with a lambda, so a press, a drag and a release over the same button all pick that level.

For example, press a level button, move well past the drag threshold, then come back and release on it. Today OnBeginDrag and OnDrag fire, then pointUp, CloseRay, SelLevel and OnEndDrag. I want the same drag and pointer-up callbacks to fire, but not SelLevel. A plain press and release with no drag should still give pointDown, pointUp, CloseRay and SelLevel, exactly as now.

I could check eventData.dragging inside OnPointerClick. That would work only because the standard input module sends the click before it clears the dragging state, and I don't want the behaviour to rest on that ordering. A private flag on the component is clearer. OnBeginDrag sets it on every begin-drag, whether or not DragBeginPackObj is assigned, and OnPointerClick returns early while it is set. Resetting the flag in the click handler is not enough. If a drag ends away from the button, no click comes, and the flag would stay set and block the next genuine tap. So OnPointerDown clears it at the start of every press, before any of its callbacks run. That keeps each gesture independent.

OnPointerUp and the drag callbacks stay as they are, so anything relying on pointUp, CloseRay or the drag callbacks after a drag sees no difference. The begin-drag comment currently says each drag handler only forwards the event data and this object. That is no longer true for begin-drag, so I update it. The click comment should say that a press which became a drag is not treated as a click. A test should check three cases: a tap fires SelLevel, a press with a begin-drag and a release over the object does not, and a tap after a drag that ended elsewhere fires again.

@@ -52,9 +52,14 @@
 
     }
 
+    // Set when the current press turns into a drag; a dragged press is not treated as a click.
+    private bool dragSincePress = false;
+
     //单击
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A new press starts a new gesture, so forget any drag from the previous one.
+        dragSincePress = false;
         // One press fires every assigned delegate, in this fixed order: pointDown, ClickObj,
         // OnClkTaskAward, ClickSkill, ClickBox, ClickRole.
         if (pointDown != null)
@@ -118,10 +123,11 @@
 
     /// <summary>
     /// Unity raises begin-drag once, drag on each move and end-drag once per gesture; each handler
-    /// only forwards the event data and this object.
+    /// forwards the event data and this object, and begin-drag also marks the press as dragged.
     /// </summary>
     public void OnBeginDrag(PointerEventData eventData)
     {
+        dragSincePress = true;
         if (DragBeginPackObj != null)
         {
             DragBeginPackObj(eventData,this.gameObject);
@@ -130,10 +136,15 @@
 
     /// <summary>
     /// Unity raises a click only when the pointer is released over the object it was pressed on, so
-    /// SelLevel follows some pointer-ups but not all.
+    /// SelLevel follows some pointer-ups but not all. A press that turned into a drag is not a click
+    /// here, even when it ends over the same object.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
+        if (dragSincePress)
+        {
+            return;
+        }
         if (SelLevel != null)
         {
             SelLevel();
